When another character raises an alarm, an AI that accepts it looks toward the signalled enemy in one sensor pass only. If a wall blocks that single look, the alarm is lost, even when the enemy steps into the open a moment later. Designers should be able to set, per AI, how many seconds an accepted alarm stays active, with today's single look as the default. An active alarm should end early once the AI has an enemy, the signalled enemy no longer exists, the AI is in a zone that ignores alarms, or the sensor is reset.

The alarm path has two halves. The EnemyAlarmSignal handler stores the signalled enemy's transform in _signaledPosition and raises _checkSignal, and the detection pass adds one ray per tested character toward that transform while the flag is up. At the end of the pass the flag is dropped unconditionally, with a comment saying that the ray is cast in one pass only. So an alarm is worth exactly one frame of attention.

That is a thin reaction. The ray uses _tempMask, which includes obstacles as well as the target, so a pillar between the head and the enemy in that frame uses up the whole alarm. Nothing in the handler or at the end of the pass asks whether the look achieved anything. Whether an AI responds to its colleague therefore depends on the geometry at one instant, which a designer has no way to influence from the inspector.

The cause is that _checkSignal does two jobs: it says that an alarm exists and also that it has not yet been looked at. I want to separate the two by giving the alarm a lifetime. The flag keeps meaning that an alarm is active, and a new countdown, _alarmMemoryTimer, decides when it stops. The countdown is loaded from a serialized _alarmMemoryTime when the handler accepts a signal.

The default has to be zero. Other components require this sensor on their objects, so it sits on characters that are already tuned, and a longer default would quietly make all of them more alert. With zero, the timer is at or below zero after the first pass whatever the frame time is, including a frame time of zero, because the comparison is <= 0. The alarm is then forgotten where the flag is cleared today.

Take a memory of 0 and a frame time of 0.02 seconds. Under the present lines the handler raises the flag, the next pass casts the ray, and the flag falls. Under the new lines the timer starts at 0, the next pass casts the same ray, the timer goes to -0.02, and the alarm is forgotten. Both give one pass with a ray and none afterwards.

Now take a memory of 2 seconds and, for easy arithmetic, a frame time of 0.5. The present code still gives one pass, since there is nothing to configure. The new code leaves 1.5, 1, 0.5 and then 0 after successive passes, so the ray is cast in four passes and the alarm ends after the fourth. An enemy hidden behind a pillar in the first pass and exposed in the third now gets a ray with a clear path.

I considered simply widening the view cones for a while after an alarm, or raising the reaction settings. That would change how the AI sees everything, not only the enemy it was told about, and it would collide with whatever else adjusts those values. Repeating the ray that already exists keeps the feature to the alarm alone, and every hit still goes through the same scan of _hitList as before.

The other choice is whether a remembered alarm should aim at a frozen point or at the moving transform. The current ray reads _signaledPosition.position during the pass, not when the signal arrives, so it already follows the enemy. Freezing the point would alter even the default case slightly, and a ray toward an empty spot would rarely help. I keep the live transform; obstacles in the mask still block the ray, so the AI does not see through walls.

Holding a transform over many frames brings a new hazard, because the enemy can be destroyed in the meantime. Reading position from a destroyed Unity object throws, and that would abort the whole pass. The ray is therefore guarded with a comparison to null, which Unity also answers as true for destroyed objects, and the end-of-pass step forgets the alarm in that case. This also covers the narrow window that exists today between the signal and the next pass.

An alarm should also end once it has served its purpose. If the pass has put an enemy on sight, or the AI holds one in _currentEnemy, further alarm rays add nothing and would only restart the hunt from a stale hint once that enemy is lost. I test both _enemyOnSight and _currentEnemy, because a sighting can probably be cleared again before the pass ends, for instance when the target turns out to be dead, and such a sighting should still count as the answer to the alarm.

Zones matter as well. The handler refuses a signal if any current trigger has IgnoreAlarmSignal, and with a single-pass alarm that was the only moment worth checking. With a lifetime, an AI could accept an alarm outside such a zone and carry it in, which would defeat the setting. I move the loop into IsIgnoringAlarmSignal and use it in both places. It returns at the first matching trigger, which gives the same answer as accumulating over all of them. Because the second check runs after the rays, an alarm that was accepted still gets its first look as it does now.

ResetSensor already drops the pending flag, so it has to drop the timer and the transform too. A small ForgetAlarmSignal does all three and is shared with the end-of-pass step, so there is one definition of having no alarm. A second alarm during the memory simply replaces the transform and refills the timer, which extends the present rule that the latest signal wins. The countdown advances only at the end of a detection pass, so an AI whose sensing is suspended keeps the remaining time, which seems right for a pause.

The cost is one extra ray per tested character per pass while an alarm is active. The set of tested characters is probably small, and with the default nothing is added at all, so I see no need to thin the rays out. Two comments become false with the new behaviour, the file header's mention of a one-shot ray and the field comment about clearing at the end of the next pass, so both need rewording along with the handler's summary.

A test should pin the default first: with zero memory, one accepted signal produces an alarm ray in one pass and none in the next. Then, with a positive memory, an enemy blocked at first and uncovered before the time runs out should be found, and one uncovered afterwards should not be found through the alarm. Separate cases should cover the early endings: destroying the signalled enemy without an exception, gaining an enemy, entering a zone with IgnoreAlarmSignal, and calling ResetSensor. A last one should send a second signal midway and check that the full time starts again.

@@ -7,8 +7,8 @@
  * the first hit that lands on a matching enemy. Confirmed sightings write the enemy into the
  * brain's hunting info and trigger observation events, and a magic vision timer keeps that enemy
  * for a while after sight is lost. Event handlers add newly controlled characters to the tracked
- * set and queue a one-shot ray toward an alarm position, while AI border triggers can override the
- * cone sizes until ResetSensor restores them.
+ * set and queue a ray toward an alarm position, repeated for as long as the alarm is remembered,
+ * while AI border triggers can override the cone sizes until ResetSensor restores them.
  */
 using System.Collections.Generic;
 using MoreMountains.Tools;
@@ -97,6 +97,14 @@
         [SerializeField] private bool _artificialDelay = true;
 
         /// <summary>
+        /// Seconds during which an accepted alarm keeps adding its ray on every pass. At 0 the ray
+        /// is cast in the next pass only; with 2 the AI keeps looking toward the signalled enemy
+        /// for about two seconds, unless UpdateAlarmSignal ends the alarm earlier.
+        /// </summary>
+        [Header("Alarm Info")]
+        [SerializeField] private float _alarmMemoryTime = 0f;
+
+        /// <summary>
         /// The gun transform doubles as the neutral aim point and sets the aim height for drones.
         /// </summary>
         [Header("Drivegun Info")] 
@@ -153,10 +161,15 @@
         private LayerMask _tempMask;
         /// <summary>
         /// Alarm target stored by the EnemyAlarmSignal handler; read only while _checkSignal is
-        /// set, which is cleared at the end of the next RaycastTargetEnemies pass.
+        /// set, which lasts until ForgetAlarmSignal clears both.
         /// </summary>
         private Transform _signaledPosition;
         private bool _checkSignal;
+        /// <summary>
+        /// Seconds left before the active alarm is forgotten; filled from _alarmMemoryTime when a
+        /// signal is accepted and counted down once per RaycastTargetEnemies pass.
+        /// </summary>
+        private float _alarmMemoryTimer;
         private Character _currentEnemy;
         private bool _eventThrowed;
         private Vector3 _targetVector;
@@ -246,7 +259,7 @@
             _wasOnscreen = false;
             _changeFlipTimer = 0;
             _changeOnScreenTimer = 0;
-            _checkSignal = false;
+            ForgetAlarmSignal();
         }
         
         /// <summary>
@@ -379,9 +392,10 @@
                             _MAX_RAYCAST_DISTANCE, _tempMask));
                     }
 
-                    // An alarm adds one ray toward the signalled transform, offset by this
-                    // target's half height.
-                    if (_checkSignal)
+                    // An active alarm adds one ray per pass toward the signalled transform, offset
+                    // by this target's half height. The transform is followed as it moves, and it
+                    // may have been destroyed since the signal arrived.
+                    if (_checkSignal && _signaledPosition != null)
                     {
                         _hitList.Add(Physics2D.Raycast(_headTransform.position,
                             _signaledPosition.position + _supportTargetBoundsVector / 2 - _headTransform.position,
@@ -499,8 +513,9 @@
                 _trackedTimers.Remove(character);
             }
 
-            // The alarm ray is therefore cast in one pass only.
-            _checkSignal = false;
+            // Runs last, so an accepted alarm always gets its ray in at least one pass and the
+            // result of this pass is already known.
+            UpdateAlarmSignal();
         }
 
         /// <summary>
@@ -765,22 +780,58 @@
         }
 
         /// <summary>
+        /// Ages the active alarm by one pass and forgets it when its time is over. It also ends
+        /// early when this pass sighted an enemy or one is still held, when the signalled enemy
+        /// has been destroyed, or when this character is inside a trigger that ignores alarms.
+        /// With _alarmMemoryTime at 0 the first call always forgets it.
+        /// </summary>
+        private void UpdateAlarmSignal()
+        {
+            if (!_checkSignal) return;
+
+            _alarmMemoryTimer -= Time.deltaTime;
+            if (_alarmMemoryTimer <= 0 || _enemyOnSight || _currentEnemy != null ||
+                _signaledPosition == null || IsIgnoringAlarmSignal())
+                ForgetAlarmSignal();
+        }
+
+        /// <summary>
+        /// Leaves the sensor without an active alarm, whether or not there was one.
+        /// </summary>
+        private void ForgetAlarmSignal()
+        {
+            _checkSignal = false;
+            _signaledPosition = null;
+            _alarmMemoryTimer = 0;
+        }
+
+        /// <summary>
+        /// True while any current trigger has IgnoreAlarmSignal set.
+        /// </summary>
+        private bool IsIgnoringAlarmSignal()
+        {
+            foreach (var trigger in _aiBrain.AIPerceivedWorld.CurrentTriggers)
+            {
+                if (trigger.borderInfo.IgnoreAlarmSignal) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Any current trigger with IgnoreAlarmSignal blocks the signal. Otherwise it is accepted
-        /// only while this character is on screen and did not raise the alarm itself, and the ray
-        /// is cast on the next pass.
+        /// only while this character is on screen and did not raise the alarm itself. The ray is
+        /// cast from the next pass on, for as long as the alarm is remembered; a newer signal
+        /// replaces the previous one and starts the full time again.
         /// </summary>
         public void OnMMEvent(GameEvents.EnemyAlarmSignal eventType)
         {
-            var isIgnoringSignal = false;
-            foreach (var trigger in _aiBrain.AIPerceivedWorld.CurrentTriggers)
-            {
-                isIgnoringSignal = isIgnoringSignal || trigger.borderInfo.IgnoreAlarmSignal;
-            }
             if (GeometryUtility.TestPlanesAABB(CameraManager.Instance.StoredCameraInfo.Planes, 
-                    _myCollider.bounds) && !eventType.Tracker.Equals(_aiBrain.AICharacter) && !isIgnoringSignal)
+                    _myCollider.bounds) && !eventType.Tracker.Equals(_aiBrain.AICharacter) && !IsIgnoringAlarmSignal())
             {
                 _signaledPosition = eventType.Enemy.transform;
                 _checkSignal = true;
+                _alarmMemoryTimer = _alarmMemoryTime;
             }
         }
 
